Reading a band shift demand rule and reading its items are separate calls, although saving sends both together. Any code that needs complete rules, for one id or for a whole company, has to fetch the rules, ask for the items rule by rule and keep the pairs matched itself. Let the RPC class return a rule together with its items, both by rule id and for all rules of a company. An id without a rule should give no rule and no items, not an error. Existing reads stay as they are; exposing this on the interface is a separate step.

The reading side of this class is split in a way the writing side is not. The save request carries the rule's items in its Items field next to the rule, so a caller hands over a complete rule in one go. The reads only go halfway: the company read returns response.BandShiftDemandRules mapped to entities, and the single read returns response.BandShiftDemandRule mapped to an entity or null. The items come from a third call that takes a rule id.

That is fine for a caller that already holds a rule. The edit dialog works like this: it asks for items with bandShiftDemandRule.Id, and with the id of another rule when copying from it. It needs no change. The awkward case is a caller that starts from an id or a company and wants everything. It must chain the calls, handle the missing rule and pair each rule with its own items, and every such caller would repeat that.

I want two combined reads, GetBandShiftDemandRuleWithItemsAsync for one id and GetBandShiftDemandRulesWithItemsAsync for a company. Both are built on the existing reads, so the request building and the mapping stay in one place. The result is a named tuple with Rule and Items. A separate result class would be heavier than two values deserve, and hanging the items on the entity would mean touching the domain model. A single server call returning both would save round trips, but it needs a change to the gRPC contract, which is too much for a convenience on the client side.

Take company 7 with rules 11 and 12. Today GetBandShiftDemandRulesAsync(7) gives the two rules and nothing about their items, and the caller has to issue two more calls. The company read I add returns two pairs, rule 11 with the items of 11 and rule 12 with the items of 12, in the order the rules arrived. Task.WhenAll gives that ordering for free, whichever items response comes back first. It also walks the rule sequence only once, so it does not matter whether the mapping is lazy.

The missing rule needs care. The existing single read returns null when the response carries no rule, so for an id such as 99 that matches nothing, a caller today gets null. The combined read checks for that null first and returns a null Rule with an empty Items sequence, without sending an items request. Returning empty items and not null lets a caller loop over them without a second check. A company without rules simply yields an empty result.

The items calls for a company run side by side, one per rule. Awaiting them one after another would make the wait grow with the number of rules. The cost is a burst of small requests for a company with many rules; I expect rule counts to be modest, though that still has to be checked. If one items call fails, the RpcException reaches the caller and no partial list is returned, which matches what the class summary says about failures.

That summary also describes the class as building each request, awaiting the call and mapping the response. Methods that combine several calls no longer fit that sentence on its own, so it gets an addition. The pairing itself sits in one small private helper, LoadItemsAsync, shared by both reads. System.Linq comes in for Select and Enumerable.Empty.

The dependency injection setup registers the class behind IBandShiftDemandRuleRpc, so callers going through the interface will not reach the combined reads until it declares them too. That is a follow-up, and nothing they call now changes. Tests should pin down that two rules with different items come back correctly paired and in order, that an unknown id gives a null rule, empty items and no items request, and that a failing items call surfaces as RpcException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Gallerio.Zenrinia.DomainModel.PlanningWithBandShifts;
 using Zenrinia.Grpc.Services.PlanningWithBandShifts.BandShiftDemandRule;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Thin wrapper over the band shift demand rule gRPC client: builds each request, awaits the call and maps the
-/// DTOs of the response to domain entities. Call failures propagate as RpcException.
+/// DTOs of the response to domain entities. The reads that return rules with their items combine several such
+/// calls. Call failures propagate as RpcException.
 /// </summary>
 public class BandShiftDemandRuleRpc : IBandShiftDemandRuleRpc
 {
@@ -27,6 +29,16 @@
         return response.BandShiftDemandRules.ToEntities();
     }
 
+    /// <summary>
+    /// Pairs every rule of the company with its items, in the order of the rules. Sends one items request per rule.
+    /// </summary>
+    public async Task<IEnumerable<(BandShiftDemandRule2 Rule, IEnumerable<BandShiftDemandRuleItem2> Items)>> GetBandShiftDemandRulesWithItemsAsync(long idCompany)
+    {
+        var rules = await GetBandShiftDemandRulesAsync(idCompany);
+
+        return await Task.WhenAll(rules.Select(rule => LoadItemsAsync(rule)));
+    }
+
     public async Task<BandShiftDemandRule2> GetBandShiftDemandRuleAsync(long id)
     {
         var response = await _bandShiftDemandRuleClient
@@ -34,6 +46,21 @@
 
         // Null when the response carries no band shift demand rule.
         return response.BandShiftDemandRule?.ToEntity();
+    }
+
+    /// <summary>
+    /// The rule together with its items. When there is no such rule, the rule is null and the items are empty.
+    /// </summary>
+    public async Task<(BandShiftDemandRule2 Rule, IEnumerable<BandShiftDemandRuleItem2> Items)> GetBandShiftDemandRuleWithItemsAsync(long id)
+    {
+        var rule = await GetBandShiftDemandRuleAsync(id);
+
+        if (rule == null)
+        {
+            return (rule, Enumerable.Empty<BandShiftDemandRuleItem2>());
+        }
+
+        return await LoadItemsAsync(rule);
     }
 
     public async Task DeleteBandShiftDemandRuleAsync(long id)
@@ -64,4 +91,11 @@
 
         return response.BandShiftDemandRule.ToEntity();
     }
+
+    private async Task<(BandShiftDemandRule2 Rule, IEnumerable<BandShiftDemandRuleItem2> Items)> LoadItemsAsync(BandShiftDemandRule2 rule)
+    {
+        var items = await GetBandShiftDemandRuleItemsAsync(rule.Id);
+
+        return (rule, items);
+    }
 }
